When someone picks an automatic reply, text or attachment, the other reply buttons jump to their dimmed look in a single step, so the choice is easy to miss. Make the change of highlight a short, smooth fade, without delaying the reply itself.

Both click handlers finish the same way: they walk the `Button` children of `AutoResponseButtonsPanel`, assign `Opacity` directly, then offer the reply to `Manager.AutoResponseCommand`. A direct assignment has no intermediate state, so the panel switches from one look to the next at once. The two loops are identical, and a timed transition should not be able to differ between text and attachment replies, so I want one helper that both handlers call.

Xamarin.Forms already offers `FadeTo` on visual elements, which suits this better than a hand-written timer. I start the fades and do not await them. Awaiting would hold the reply back for the length of the animation and keep the handler busy for that time too. The header comment says the reply goes out after the tapped button is highlighted, which stops being accurate, so its wording has to follow.

Take three buttons A, B and C, all at opacity 1, and a tap on A. Today B and C read .3 immediately after the loop. With a 150 ms linear fade they pass roughly .65 halfway through and settle at .3, while A stays at 1. If B is picked next, A fades from 1 to .3, B from .3 to 1, and C stays at .3. A pick that lands during a running fade is safe, because a new `FadeTo` on the same element replaces the earlier one and continues from the current opacity. For that reason I fade every button and do not skip those that seem to be at their target already.

The one visible difference for other code is that `Opacity` is no longer final when the command runs. Anything that reads it at that moment would see an in-between value; I think that is unlikely, but it should be checked. A test should pin the final values, 1 for the tapped button and .3 for the rest, after the fade has ended, for both handlers, and that the command executes without waiting for it.

@@ -1,7 +1,7 @@
 /*
  * Runs the reply picked by an auto-response button. The button's CommandParameter is an async
  * delegate that yields a text or media-file reply with an id, and that reply goes to
- * Manager.AutoResponseCommand after the tapped button is highlighted. Both handlers share the
+ * Manager.AutoResponseCommand as the highlight starts to fade in. Both handlers share the
  * clicking flag, so taps are dropped while one is pending.
  */
 using System;
@@ -42,10 +42,7 @@
                 if (!answer.HasValue || string.IsNullOrEmpty(answer.Value.Item1))
                     return;
 
-                // The tapped button stays fully opaque and every other button drops to 30%
-                // opacity.
-                foreach (var button in AutoResponseButtonsPanel.Children.OfType<Button>())
-                    button.Opacity = sender == button ? 1 : .3;
+                HighlightPickedButton(sender);
 
                 if (Manager.AutoResponseCommand.CanExecute(answer))
                 {
@@ -62,6 +59,16 @@
             }
         }
 
+
+        const uint HighlightFadeMilliseconds = 150;
+
+        // The tapped button fades to fully opaque and every other button to 30% opacity. The
+        // fades are not awaited, so the reply is not held back by them.
+        void HighlightPickedButton(object picked)
+        {
+            foreach (var button in AutoResponseButtonsPanel.Children.OfType<Button>())
+                button.FadeTo(picked == button ? 1 : .3, HighlightFadeMilliseconds);
+        }
 
         async void BackButton_Attachment_Clicked(object sender, EventArgs e)
         {
@@ -88,8 +95,7 @@
                     return;
                 }
 
-                foreach (var button in AutoResponseButtonsPanel.Children.OfType<Button>())
-                    button.Opacity = sender == button ? 1 : .3;
+                HighlightPickedButton(sender);
 
                 if (Manager.AutoResponseCommand.CanExecute(fileAnswer))
                 {
